When analytics is switched on only after initialisation, which is the usual opt-in flow, the "initialise" event carrying the install id is lost and never sent. It should be sent once, the first time analytics becomes enabled, so every enabled install is still identified.

Today Initialise stores the install id, runs OnInitialise and then calls Track("initialise", ...) straight away. Track forwards to OnTrack only when Enabled is true, so if the app initialises before the user opts in, that event is dropped. Nothing brings it back later. Turning analytics on doesn't help either, because the Enabled setter tracks "setenabled" before it stores the new value, so turning it on from off sends nothing. An install that opts in after start-up therefore never reports its install id.

I want the "initialise" event held back, not dropped. I'll move the event into a private helper that builds the dictionary from the stored installId, calls Track and then records in a new flag whether it actually went out. It went out only if Enabled was true at that moment. Initialise calls the helper. The Enabled setter calls it after `enabled = value` and OnSetEnabled(value) when the object is initialised, the new value is true and the flag is still false. Running it after OnSetEnabled matters, because a subclass probably switches its underlying SDK on in that hook, and the event should reach a live backend. I considered sending "setenabled" on the off-to-on transition instead. That would change an existing event's behaviour. The missing piece is really the initialise event itself, so I leave "setenabled" exactly as it is.

Edge cases: assigning true repeatedly sends the event only once, because the flag is then set. Calling Initialise again while analytics is off clears the flag, so the next enable sends the new id. Calling it while analytics is on sends immediately, as today. Turning analytics off and on again after a successful send does not repeat the event. Two comments become wrong and need mending: the header says the event is forwarded only if Enabled was already true, and the setter's comment says turning on sends nothing.

Example: Initialise("abc") with Enabled false, then Enabled = true. Today OnTrack is never called. With the change, OnSetEnabled(true) runs and then OnTrack("initialise", {InstallId: "abc"}) follows. If Enabled is already true at Initialise, OnTrack("initialise", ...) fires once there, and a later Enabled = true does not fire it again. Tests should pin down both orders and the single send.

@@ -3,7 +3,8 @@
  * the enabled, crash-reporting and initialised flags, and only then call protected On* hooks,
  * which are empty here; a subclass that overrides them supplies the actual behaviour. Initialise
  * stores the install id and runs OnInitialise. It then tracks an "initialise" event, which is
- * forwarded only if Enabled was already true.
+ * forwarded straight away if Enabled was already true; otherwise it is held back and sent once,
+ * the first time Enabled is set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
             {
                 // The change is tracked before the new value is stored, while Enabled still holds
                 // the old value. Turning analytics off therefore sends "setenabled" with
-                // Enabled=False, but turning it on from off sends nothing because Track still sees
-                // false. OnSetEnabled runs on every assignment, even when the value is unchanged.
+                // Enabled=False, but turning it on from off sends no "setenabled" because Track
+                // still sees false. OnSetEnabled runs on every assignment, even when the value is
+                // unchanged. If Initialise ran while analytics was off, its "initialise" event is
+                // sent the first time analytics is switched on, after OnSetEnabled.
                 if (initialised && Enabled)
                 {
                     var kv = new Dictionary<string, string>
@@ -37,6 +40,11 @@
                 }
                 enabled = value;
                 OnSetEnabled(value);
+
+                if (initialised && value && !initialiseTracked)
+                {
+                    TrackInitialise();
+                }
             }
         }
         public virtual bool SendCrashes
@@ -59,18 +67,26 @@
             }
         }
 
+        private bool initialiseTracked;
+
         public void Initialise(string installId)
         {
             initialised = true;
             this.installId = installId;
             OnInitialise(installId);
 
+            TrackInitialise();
+        }
+
+        private void TrackInitialise()
+        {
             var kv = new Dictionary<string, string>
             {
                 { "InstallId", installId }
             };
 
             Track("initialise", kv);
+            initialiseTracked = Enabled;
         }
 
         public void ReportException(Exception ex, IDictionary<string, string> additionalInfo)
